The behaviour-tree helpers let a sequence be given an abort type, but a selector cannot be given one. A selector built with them never re-evaluates a running branch, so scene builders cannot write trees where a higher-priority branch interrupts a lower one. They have to assemble the selector by hand instead. Selectors should accept an abort type the way sequences do. Existing calls must keep working unchanged.

Today the composite helpers are asymmetric. Seq takes an AbortType and writes it into the new Sequence's abortType before adding the children. Sel only takes children: it builds a Selector, fills its children list and leaves abortType at whatever the Selector starts with. In Behavior Designer, conditional aborts on a selector are the usual way to let a higher-priority branch cut in when its condition changes, typically with LowerPriority. With the present helper that tree cannot be expressed. A builder would have to drop the helper and repeat the object-initializer-plus-AddRange dance by hand.

The simplest fix the code itself suggests is to give Sel a leading AbortType parameter, matching Seq. That would break every current Sel(child, child) call, though, because an AbortType is not a Task. So I keep Sel(params Task[]) exactly as it is and add an overload Sel(AbortType abort, params Task[] children). Overload resolution stays unambiguous. A call whose first argument is an AbortType can only bind to the new overload. A call made only of tasks, or with no arguments, can only bind to the old one, since the new one needs an AbortType first. I leave the old overload's body untouched rather than routing it through the new one with AbortType.None, so its default stays whatever Selector gives. I do not have to assume what that default is.

Seq and the new Sel overload do the same three things on different composite types: set abortType, add the children, return the composite. I put that into one private helper that takes the already-created Composite, so the two public methods become one-liners and cannot drift apart. I name it Build rather than Composite so it does not read like the type it accepts. This relies on abortType and children being reachable through the Composite base, which is where Behavior Designer probably declares them, since Sequence already exposes both here and Selector exposes children. The comment above the composites gains a sentence saying what the abort type controls.

As an example, Sel(a, b) today yields a Selector with children a and b and an untouched abortType, and it still does. Sel(AbortType.LowerPriority, a, b) does not compile today. With the new overload it yields a Selector whose abortType is LowerPriority and whose children are a and b in that order. Seq(AbortType.Self, c) still yields a Sequence with abortType Self and the single child c.

A test should pin down four things. The new overload stores the given abort type and keeps the order of the children. The old overload still produces a selector without setting abortType. Seq's result is unchanged by the shared helper. Sel() with no arguments still resolves to the old overload and returns an empty selector.

@@ -129,12 +129,11 @@
         }
     }
 
-    // Behaviour-tree composites, built as Behavior Designer's editor would.
+    // Behaviour-tree composites, built as Behavior Designer's editor would. The abort type decides
+    // whether the composite re-evaluates its conditionals while a child is running.
     public static Task Seq(AbortType abort, params Task[] children)
     {
-        var sequence = new Sequence { abortType = abort };
-        sequence.children.AddRange(children);
-        return sequence;
+        return Build(new Sequence(), abort, children);
     }
 
     public static Task Sel(params Task[] children)
@@ -143,4 +142,16 @@
         selector.children.AddRange(children);
         return selector;
     }
+
+    public static Task Sel(AbortType abort, params Task[] children)
+    {
+        return Build(new Selector(), abort, children);
+    }
+
+    static Task Build(Composite composite, AbortType abort, Task[] children)
+    {
+        composite.abortType = abort;
+        composite.children.AddRange(children);
+        return composite;
+    }
 }
